The two planning grids used for room assignment give a figure for every room type and a word for every room, but nothing for the day as a whole. Staff who want to know how many rooms the hotel still has on a date must add up the cells of a row by hand. Each day row should close with its own summary. In the room type grid this is the total and available rooms over all types. In the room grid it is the number of rooms in each state. The new cells need headers, and existing cells must keep their positions and texts.

Both grids are lists of string rows: a header row first, then one row per day. In SelectFwardRoomTypeStates the header is a blank cell, the label "房型" and one cell per type code, and each day row follows that with a cell built as aa + "|" + (aa - oritt - inrate - surl). In SelectFwardRoomStates the header is "房号" followed by the room codes, and each day row carries one of the words "在住", "维修", "排房" or "空" per room. Neither grid says anything about the day as a whole, although that is the first question when somebody plans a date.

The figures needed for a summary are already there when the row is built. In the type grid the room count and the available number exist for a moment as parts of the string, and then aa, oritt, inrate and surl are all set back to zero for the next type. In the room grid the state of each room is known at the point where its word goes into the row. So this is a matter of keeping the numbers a little longer, not of asking the database for more.

I put the summary at the end of each row, not at the front. The comment at the top of the file says that the reservation calculation puts its total row first, and following that would be tempting. But here the position of a cell is its meaning: a consumer finds a type or a room by matching a column with the header. A leading column would move every existing cell by one. At the end, every index used today still points to the same text, and only the row length grows.

The length does change for every consumer, and I accept that because it is the request itself. A screen that draws one column per header cell probably shows the new columns without further work. A screen that treats every header cell after the label as a type code or room code would take "合计" or "在住数" for a code, so the consumers of these two grids still have to be checked for that. An extra parameter would avoid the question, but both methods are probably reached through a service contract declared elsewhere, and a variant known only to this class would help no client.

For the type grid I hold the available number in a local, write the cell from it exactly as before, and add both the room count and that number to two running totals. The totals are declared beside the per-type counters, inside the day loop, so they start from zero for each day. They must not join the resets at the bottom of the type loop, which is the one easy mistake here. After the last type the row gets one more cell in the same "total|available" form, under the header "合计".

Take one day with two types. The first has 12 rooms, 2 repair rows, 3 reserved and 5 in house, which gives "12|2". The second has 5 rooms, none under repair, 2 reserved and 4 in house, which gives "5|-1". Today the row ends with "5|-1". With the totals it goes on to "17|1", while the two cells before it read the same as now.

That example also shows the one real choice in the type grid. A type's available number may be negative, as the comment beside the cell says, and I add it as it stands. Clamping each type at zero would give "17|2", a sum that does not agree with the cells next to it. It would also promise a room that the overbooked type will need. The plain sum answers how many rooms are left once everybody expected has been housed somewhere, and anyone can verify it from the row.

For the room grid a single total would say too little, because the words already divide the rooms into four groups. I therefore close each row with four counts in the order in which the states are tested: in house, repair, reserved, empty. Their headers are "在住数", "维修数", "排房数" and "空房数". The four numbers always add up to the number of room columns, which gives a simple check on the whole row.

The room loop at present writes a word in each branch and leaves with continue, so the word for an empty room sits after the last branch. I turn this into one if and else chain that picks the word and raises the matching counter, followed by a single place that writes the cell. The conditions and their order stay as they are, so a room that is both occupied and under repair still shows "在住" and is counted only there. With the chain, a room cannot add a word without a count or be counted twice.

Suppose five rooms, where two are occupied, one is under repair, one has a reservation that ends tomorrow and one is empty. Today the row for the current day holds the date and "在住", "在住", "维修", "排房", "空". It will then continue with "2", "1", "1", "1". On the next day the reserved room turns to "空", because the out date has to be later than the day, and the row closes with "2", "1", "0", "2".

The empty count and the available total of the type grid need not agree for the same day, and I do not try to force it. The type grid subtracts repair rows, in-house orders and reserved amounts as quantities, whereas the room grid gives each room a single word. A room that is occupied and also has a repair plan probably lowers the first figure twice and appears only once in the second. Each summary describes its own grid, and that is the promise I want to keep.

A test should pin down that every day row has as many cells as its header, in both grids, and that the earlier cells are unchanged. It should cover at least two days, so that totals carried over from one day to the next would show, and one type with a negative number, expecting "17|1" for the values above. With no room types at all, a day row should end in "0|0"; with no rooms, the four counts should be "0". For the room grid, a room matching both the in-house and the repair condition should raise only the first count.

@@ -4,7 +4,9 @@
  * day, the rooms that are still free, then keeps each type's lowest daily figure and puts a total
  * row first. SelectFwardRoomTypeStates and SelectFwardRoomStates build grids of strings: a header
  * row, then one row per day from now through the given check-in date. The first of these two shows
- * "total|available" per room type; the second shows one state word per room.
+ * "total|available" per room type and closes each row with the same pair summed over all types; the
+ * second shows one state word per room and closes each row with the number of rooms in each state.
+ * The closing cells have headers of their own, so a day row is always as long as its header row.
  */
 using System;
 using System.Collections;
@@ -220,11 +222,13 @@
 			var tmphousedowns = BusinessDataAccessFacade.BusinessFacade.RRepairPlanBusiness.QueryRRepairPlan(new TRRepairPlan() { Remark = "0,3" });
 			var tmpdestineinghotel = BusinessDataAccessFacade.BusinessFacade.UReserveRoomBusiness.SelectDestineRoom(new TUReserve() { InTime = _checkintime, State = "0" }, "");
 			var title = new FWardRoomState();
-			// Column order is fixed here: a blank cell, a label, then each type code. Every day
-			// row must add its cells in the same type order.
+			// Column order is fixed here: a blank cell, a label, each type code, then the total
+			// over all types. Every day row must add its cells in the same order. The total stays
+			// last so that the position of a type's column does not depend on it.
 			title.Content.Add(" ");
 			title.Content.Add("房型");
 			tmptypes.ForEach(type => title.Content.Add(type.RoomTypeCode));
+			title.Content.Add("合计");
 			resultlist.Add(title);
 			var inhours = (_checkintime - datetime).Days;
 			// Days truncates toward zero and the loop is inclusive, so a check-in time later today
@@ -236,6 +240,9 @@
 				fward.Content.Add(datetime.AddDays(i).ToShortDateString());
 				fward.Content.Add("总房数|可用房");
 				int surl = 0, inrate = 0, oritt = 0, aa = 0;
+				// Sums over all types for this day. Unlike the counters above, they are not reset
+				// after each type.
+				int totalrooms = 0, totalavailable = 0;
 				foreach (var typeitem in tmptypes)
 				{
 					var rrooms = tmprooms.Where(x => x.RoomTypeCode == typeitem.RoomTypeCode);
@@ -257,7 +264,12 @@
 					foreach (var item in tmpdestineinghotel1) { inrate += Convert.ToInt32(item["amount"]); }
 					// Example: 12 rooms, 2 repair rows, 3 reserved and 5 in house give the cell
 					// "12|2". No clamping is applied, so the second number can be negative.
-					fward.Content.Add(aa + "|" + (aa - oritt - inrate - surl));
+					int available = aa - oritt - inrate - surl;
+					fward.Content.Add(aa + "|" + available);
+					// A negative number is added as it stands, so the total always equals the sum
+					// of the cells shown in the row.
+					totalrooms += aa;
+					totalavailable += available;
 					// The counters are reset after each type so that the next type starts from
 					// zero.
 					aa = 0;
@@ -265,6 +277,8 @@
 					inrate = 0;
 					surl = 0;
 				}
+				// Example: the cells "12|2" and "5|-1" give the total "17|1".
+				fward.Content.Add(totalrooms + "|" + totalavailable);
 				resultlist.Add(fward);
 			}
 			return resultlist;
@@ -288,6 +302,12 @@
 			var title = new FWardRoomState();
 			title.Content.Add("房号");
 			tmprooms.ForEach(room => title.Content.Add(room.RoomCode));
+			// The room columns are followed by one count per state. Every day row must add its
+			// counts in this order.
+			title.Content.Add("在住数");
+			title.Content.Add("维修数");
+			title.Content.Add("排房数");
+			title.Content.Add("空房数");
 			resultlist.Add(title);
 			//	查询客房的状态，将状态放入集合
 			var inhours = (_checkintime - datetime).Days;
@@ -297,30 +317,44 @@
 			{
 				var fward = new FWardRoomState();
 				fward.Content.Add(datetime.AddDays(i).ToShortDateString());
+				// Number of rooms in each state on this day.
+				int inhousenum = 0, repairnum = 0, reservednum = 0, emptynum = 0;
 				// The checks run in a fixed order: in house, then repair, then a reservation
 				// overlapping the day, else empty. The first two do not depend on day i, so such
-				// rooms show the same word on every row.
+				// rooms show the same word on every row. A room is counted only in the state whose
+				// word it shows.
 				foreach (var room in tmprooms)
 				{
+					string state;
 					if (manyCustomer.Where(x => x.RoomCode == room.RoomCode).Count() > 0)
 					{
-						fward.Content.Add("在住");
-						continue;
-					}
-					if (tmphousedowns.Where(x => x.RoomCode == room.RoomCode).Count() > 0)
-					{
-						fward.Content.Add("维修");
-						continue;
+						state = "在住";
+						inhousenum++;
+					}
+					else if (tmphousedowns.Where(x => x.RoomCode == room.RoomCode).Count() > 0)
+					{
+						state = "维修";
+						repairnum++;
 					}
 					// This match uses the row's room_code with string.Equals(object), so it holds
 					// only when that value is a string equal to the room code.
-					if (tmpdestineinghotel.Where(x => room.RoomCode.Equals(x["room_code"]) && Convert.ToDateTime(x["in_time"]).Date <= datetime.Date.AddDays(i) && Convert.ToDateTime(x["out_time"]).Date > datetime.Date.AddDays(i)).Count() > 0)
-					{
-						fward.Content.Add("排房");
-						continue;
-					}
-					fward.Content.Add("空");
+					else if (tmpdestineinghotel.Where(x => room.RoomCode.Equals(x["room_code"]) && Convert.ToDateTime(x["in_time"]).Date <= datetime.Date.AddDays(i) && Convert.ToDateTime(x["out_time"]).Date > datetime.Date.AddDays(i)).Count() > 0)
+					{
+						state = "排房";
+						reservednum++;
+					}
+					else
+					{
+						state = "空";
+						emptynum++;
+					}
+					fward.Content.Add(state);
 				}
+				// The four counts add up to the number of room columns.
+				fward.Content.Add(inhousenum.ToString());
+				fward.Content.Add(repairnum.ToString());
+				fward.Content.Add(reservednum.ToString());
+				fward.Content.Add(emptynum.ToString());
 				resultlist.Add(fward);
 			}
 			return resultlist;
